An occupancy record holds both the current belegung and the one last transferred, but it cannot say which days of its month still need sending. Code that needs this must compare the two strings by position itself. The record should answer it per day, including when nothing has been transferred yet.

OtaBelegungStruct is described as a row-shaped record with two belegung strings, and the class only hands them out. The fact an interface needs, whether a particular day differs from what the other system already has, is left to whoever holds the record. One of the interfaces takes single characters from BelegungTransfered with Substring(i, 1) and builds dates from the first of the month with AddDays(i), so position 0 is the first day. That positional rule belongs to the record, and a loop that repeats it can easily be off by one or run past the shorter string.

I add a method, isTagOffen, that takes the day of the month starting at 1 and compares the characters at that position. A single flag for the whole month would be simpler, but it would not help an interface that reports date ranges, which has to know where a change begins and ends. A method with an argument also fits better than another property, because the properties here simply mirror fields. Both strings stay readable and writable as they are, so existing comparisons keep working and callers can adopt the method when it suits them.

The two strings may differ in length, most likely before a first transfer. A day that has a character in belegung but none in belegungTransfered counts as open, since nothing has been sent for it. A day with no character in belegung, or a day number below 1, gives false, because there is nothing to send. With belegung "1102" and belegungTransfered "1112", a caller today has to find the difference at position 2 itself; the new method returns true for day 3 and false for day 2. With belegungTransfered "" a caller's Substring(0, 1) throws ArgumentOutOfRangeException, while the method returns true for day 1.

The setter for BelegungTransfered accepts null, and the method does not guard against it; whether any loading code assigns null still has to be checked. The file's opening comment says the classes have no logic, which stops being true, so it has to change too. A test should pin down an equal day, a differing day, an empty transferred string, and days 0 and one past the end of belegung.

@@ -1,8 +1,8 @@
 /*
- * Declares two plain data classes with no logic. OtaBelegungMeldung is a date range with a count.
+ * Declares two plain data classes. OtaBelegungMeldung is a date range with a count.
  * OtaBelegungStruct is a row-shaped record with ids, an external system reference, a year and
- * month, and two belegung strings. Each private field sits behind a get/set property with no
- * checks.
+ * month, and two belegung strings, and can tell which days of its month are not transfered yet.
+ * Each private field sits behind a get/set property with no checks.
  */
 using System;
 
@@ -123,6 +123,20 @@
             set { belegungTransfered = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given day of the month (1 = first day) still has to be transfered. A day
+        /// missing in belegungTransfered counts as open, a day missing in belegung does not.
+        /// </summary>
+        public bool isTagOffen(int tag)
+        {
+            int pos = tag - 1;
+            if (pos < 0 || pos >= belegung.Length)
+            {
+                return false;
+            }
+            return pos >= belegungTransfered.Length || belegung[pos] != belegungTransfered[pos];
+        }
+
         public int Status
         {
             get { return status; }
